The way a screen moves between on and off is hard to follow. The step that advances the transition takes a duration and a direction that every caller must pair up by hand. It also returns true while the transition is still running, so every branch of Update has to read that value backwards before it picks a state. The off duration and its direction appear twice. I want this rewritten so each branch says plainly which way the screen is heading and what happens once it arrives. Behaviour must stay exactly the same.

Today `Update` has three branches: exiting, covered by another screen, and uncovered. Each calls `UpdateTransition(gameTime, time, direction)` with a hand-picked pair. Exiting and covered both pass `TransitionOffTime, 1`. Uncovered passes `TransitionOnTime, -1`. The helper clamps the new `TransitionPosition` to 0..1 and returns `TransitionPosition > 0 && TransitionPosition < 1`, which means "still moving". Every caller then has to flip that in its head. The exiting branch uses `!UpdateTransition(...)` to decide on removal. The other two put the "still moving" state first in the ternary and the "arrived" state second.

Nothing is wrong with the numbers. The trouble is that the pairing of duration and sign is a rule of the helper that has leaked into the callers. A future branch could easily pass `TransitionOnTime` with `1`, and nothing would catch it. The inverted bool is the second trap: reading `UpdateTransition(...) ? TransitionOff : Hidden` as "if the update worked, TransitionOff" is a natural misreading.

I will give the helper a single `bool towardsOff` in place of the duration and sign. It picks the duration and the direction itself, and it returns true once the transition has finished. The branches then read in the order a person thinks:
- The exiting branch removes the screen if the transition has finished.
- The covered branch goes to `Hidden` if finished, otherwise `TransitionOff`.
- The uncovered branch goes to `Active` if finished, otherwise `TransitionOn`.

I keep the three-branch shape. The exiting branch does something different, removing the screen and always leaving the state at `TransitionOff`, and folding it into the covered branch would need a nested condition that reads worse than what exists now.

I also looked at an enum or two separate on/off methods. Two methods would duplicate the delta computation, which is the very thing to avoid. An enum would be a new type for a choice that has only two values. A bool named for the direction is the smallest change that removes the pairing from the callers, and the helper stays private, so nothing outside the class is affected.

The finish test needs care. The present code counts a transition as over when the position sits at either end, not only at the end it is heading for. That has a quirk. Take a screen that is fully on (position 0) and becomes covered on a frame where `ElapsedRealTime` is zero, with a non-zero `TransitionOffTime`. The delta is 0, the position stays 0, and the helper reports the transition as over, so the screen goes straight to `Hidden`. If it is exiting instead, it is removed on that frame. Checking only the target end would change that. Because this is meant to be a pure restructuring, I keep the "either end" test, returning `TransitionPosition <= 0 || TransitionPosition >= 1`, and the doc comment says so. Whether the quirk should go is a separate question.

Two examples show that nothing moves.
- A covered screen has `TransitionOffTime` of 500 ms, position 0.5, and 100 ms elapsed. The delta is 0.2 and the position becomes 0.7. The old helper returns true (in between), so the state is `TransitionOff`. The new helper returns false (not finished), so the state is still `TransitionOff`.
- An exiting screen at 0.9 with the same timing clamps to 1.0. The old `!UpdateTransition` is true and the new `UpdateTransition` is true, so `RemoveScreen` runs in both versions, and the state had already been set to `TransitionOff` before the call in both.

For a zero duration the delta stays 1, so a single step always reaches an end, as before.

While in here I will document on `TransitionOnTime` and `TransitionOffTime` that each is the time for a full sweep and that zero means instant. The helper's behaviour rests on that, and `ExitScreen` relies on the zero case to skip the exiting phase entirely. I will also note that skip in `ExitScreen`'s summary, since a reader of the new helper might otherwise wonder why `ExitScreen` does not simply set `IsExiting` and let the next update remove the screen. The real difference is one frame of delay, and subclasses like the message box screen probably count on immediate removal.

A test should drive a screen through on, covered and exiting with fixed elapsed times and check `ScreenState` and `TransitionPosition` after each call. It should include the zero-elapsed covered case at position 0 to pin down the preserved quirk, and a zero `TransitionOffTime` exit to check removal. `IsActive`, `TransitionAlpha` and every public signature stay as they are, so derived screens and the screen manager need no changes.

@@ -16,7 +16,14 @@
         /// </summary>
         public bool IsPopup { get; protected set; }
 
+        /// <summary>
+        /// Time for a full sweep from off to on. Zero makes the transition instant.
+        /// </summary>
         public TimeSpan TransitionOnTime { get; protected set; }
+
+        /// <summary>
+        /// Time for a full sweep from on to off. Zero makes the transition instant.
+        /// </summary>
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
@@ -64,28 +71,33 @@
 
             if (IsExiting)
             {
+                // An exiting screen stays in TransitionOff until it is removed.
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (UpdateTransition(gameTime, true))
                     ScreenManager.RemoveScreen(this);
             }
             else if (coveredByOtherScreen)
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ScreenState = UpdateTransition(gameTime, true) ? ScreenState.Hidden : ScreenState.TransitionOff;
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = UpdateTransition(gameTime, false) ? ScreenState.Active : ScreenState.TransitionOn;
             }
         }
 
         /// <summary>
-        /// Moves the transition position; returns false once it has reached its end.
+        /// Moves the transition position towards off (1) or on (0), taking TransitionOffTime or
+        /// TransitionOnTime for a full sweep. Returns true once the position rests at either end.
         /// </summary>
-        bool UpdateTransition(DualGameTime gameTime, TimeSpan time, int direction)
+        bool UpdateTransition(DualGameTime gameTime, bool towardsOff)
         {
+            TimeSpan time = towardsOff ? TransitionOffTime : TransitionOnTime;
+            int direction = towardsOff ? 1 : -1;
+
             float delta = (time == TimeSpan.Zero) ? 1 : (float)(gameTime.ElapsedRealTime.TotalMilliseconds / time.TotalMilliseconds);
             TransitionPosition = MathHelper.Clamp(TransitionPosition + delta * direction, 0, 1);
-            return TransitionPosition > 0 && TransitionPosition < 1;
+            return TransitionPosition <= 0 || TransitionPosition >= 1;
         }
 
         public virtual void HandleInput(InputState input) { }
@@ -93,7 +105,8 @@
         public virtual void Draw(DualGameTime gameTime) { }
 
         /// <summary>
-        /// Transitions the screen off, then removes it.
+        /// Transitions the screen off, then removes it. With a zero TransitionOffTime the screen
+        /// is removed at once, without waiting for the next update.
         /// </summary>
         public void ExitScreen()
         {
